Code that only cares about the next SDK login result has to unsubscribe itself, or it keeps being called for every later login. Let a handler be registered for the next result only, still cancellable with RemoveSDKLogin beforehand. Existing subscribers must behave as today.

RunSDKLogin calls whatever is in _loginDLG, and a handler leaves that delegate only through RemoveSDKLogin. That suits code that follows every login, but something waiting for a single outcome has to remove itself from inside its own callback. That is awkward for a lambda, which must first be stored in a variable so the same delegate can be passed back. If it forgets, the singleton keeps the handler, and everything it captures, alive and calls it again on the next login.

I add AddSDKLoginOnce with its own delegate field. Wrapping the handler in a self-removing lambda inside _loginDLG would need less state, but RemoveSDKLogin could then no longer find the handler the caller passed in, so a pending request could not be cancelled. With a separate field, RemoveSDKLogin simply subtracts from both. A handler registered both ways loses one registration of each kind per call, which the comment has to say. For code that only uses AddSDKLogin the second subtraction does nothing.

RunSDKLogin combines the two delegates, clears the one-time field and only then invokes. Clearing first matters: if a handler triggers another RunSDKLogin, the one-time handlers do not run again, and one registered during a run waits for the following outcome. Lasting subscribers keep their order and run first. If one of them throws, the one-time handlers behind it miss that outcome and are already gone; I accept that, since an exception already cuts off later subscribers today. Combining two null delegates gives null, so having no subscribers stays harmless.

Take a handler that wants one result, with outcomes false and then true. Registered through AddSDKLogin without removing itself, it is called with false and again with true, and that stays so. Registered through AddSDKLoginOnce, it is called with false only. Tests should pin that down, along with cancelling before any outcome, a nested RunSDKLogin, and a one-time handler that registers itself again while running and so receives the second outcome too.

@@ -1,8 +1,9 @@
 /*
  * Forwards login, user switching and user queries to one platform object, and does nothing or
  * returns an empty string while that object is null. A single instance is created eagerly and
- * reached through Instance. Code that needs SDK login results subscribes with AddSDKLogin, and
- * RunSDKLogin calls every subscriber with the outcome.
+ * reached through Instance. Code that needs SDK login results subscribes with AddSDKLogin, or
+ * with AddSDKLoginOnce for the next result only, and RunSDKLogin calls every subscriber with
+ * the outcome.
  */
 using UnityEngine;
 using SDK;
@@ -88,21 +89,37 @@
                 _loginDLG += fun;
             }
         }
+        SDKLoginDLG _loginOnceDLG;
+        /// <summary>
+        /// The handler runs for the next RunSDKLogin only, after the AddSDKLogin handlers.
+        /// RemoveSDKLogin cancels it before that; one call drops one registration of each kind.
+        /// </summary>
+        public void AddSDKLoginOnce(SDKLoginDLG fun)
+        {
+            if (fun != null)
+            {
+                _loginOnceDLG += fun;
+            }
+        }
         public void RemoveSDKLogin(SDKLoginDLG fun)
         {
             if (fun != null)
             {
                 _loginDLG -= fun;
+                _loginOnceDLG -= fun;
             }
         }
 
 
         public void RunSDKLogin(bool islogin)
         {
+            // Cleared before the call, so a nested RunSDKLogin does not repeat one-time handlers.
+            SDKLoginDLG handlers = _loginDLG + _loginOnceDLG;
+            _loginOnceDLG = null;
             // With no subscribers the call does nothing.
-            if (_loginDLG != null)
+            if (handlers != null)
             {
-                _loginDLG(islogin);
+                handlers(islogin);
             }
         }
 
